The patient and client lookup setup on the contact edit form repeats itself. The four patient columns, with their long runs of default arguments, are spelled out in full in two methods, so any column change has to be made twice and the two lists can drift apart. The same create-once delegate handling is also written in two different styles, sometimes within one method, which makes simple code look as if it does something special. Describe the patient columns once and use one caching style throughout these methods. Columns, captions, sort order and delegate reuse must stay as they are.

BuildPersonNameFilter and BuildPersonFilterChain both put the same four columns on a GridColumnConfigurator of PatientDto: Code, LastName, FirstName and ActiveDisplay, in that order and with the same default arguments. The only thing that differs is the callback handed to the ActiveDisplay column. One method takes it from PatientNameSetup, bound to ApplyPersonDisplay, and the other from PatientCodeSetup, bound to ApplyPersonDisplayFilter. The comment in the second method already admits that this is the only difference, which is a good sign that the list belongs in one place.

The cost of the copy is easy to see. Each AddEditableColumn call carries a dozen positional arguments, mostly null, so two lists that have drifted apart would not look different at a glance. OrderPersonsByName uses the first method for its primary key and the second for its secondary key, so a column added to only one of them would make the two keys of a single query disagree without any compiler complaint.

The second awkwardness is the caching. In OrderPersonsByName the primary delegate is fetched into a local, tested for null, created and stored, while the secondary one does the same job with a ?? assignment inside the call. The comment there has to explain that the two forms are equivalent. OrderEntitiesByCode has the same mix, and BuildPersonNameFilter and BuildEntityCodeFilter use the long form for their display callbacks. I want the short form everywhere in these methods, because it is already present beside the long one and needs no explanation.

For the columns I add a private static AddPatientColumns that takes the configurator and the display callback. Each of the two builders becomes one call that passes its own cached delegate. The helper holds no state and touches no field, so static suits it, and it returns nothing, so I don't have to name the type that the AddEditableColumn chain returns.

I considered dropping one of the two builders and pointing both sort keys at the other. That would be shorter, but both are internal methods with their own delegate fields, and other parts of the form may refer to them, which I would have to check first. Keeping both names, signatures and fields costs very little once the bodies are single calls. I also leave the two display callbacks separate for the same reason.

A generic helper covering clients as well is tempting but does not fit. BuildEntityCodeFilter adds only three columns, with Name standing in for last and first name, and the selectors are lambdas over a concrete type. Sharing them would need a common interface or selectors passed in as parameters, and that would be more code than the three client lines it replaces. The client methods therefore get only the caching cleanup.

Take a first call to BuildPersonNameFilter with PatientNameSetup still null. Today it creates an Action bound to Instance.ApplyPersonDisplay, stores it, and then adds Code, LastName, FirstName and ActiveDisplay, with that action on the last. Under the new lines the ?? expression creates and stores the same action, and AddPatientColumns adds the same four columns in the same order with it on ActiveDisplay. On a second call the field is set, so both versions pass the stored object and create nothing.

For sorting, take OrderEntitiesByCode with ClientFormatSetup null and ClientSortSetup already set. The present lines create the primary delegate for BuildEntityCodeFilter, call SortBy with ColumnSortOrder.Descending, then call ThenSortBy with the stored secondary and ColumnSortOrder.None. The new lines make the same two calls with the same arguments, and ThenSortBy still runs on the result of SortBy. The patient query follows the same path through PatientFormatSetup and PatientSortSetup.

One small ordering detail does move. In BuildPersonFilterChain the callback is now obtained before the first column is added, where today it is obtained while the fourth call's arguments are evaluated; in BuildEntityCodeFilter it goes the other way, from before the columns to the third call. This only decides whether the field is already filled if an earlier AddEditableColumn throws, and the next call fills or reuses it either way. Instance is a static readonly DelegateCache, so the binding target is the same at both moments.

Some comments have to move with the code. The remark that the caching is written out in full stops being true, and so does the one saying that BuildPersonFilterChain adds its own copy of the columns. A test should pin down that both patient builders yield Code, LastName, FirstName and ActiveDisplay in that order, that the client builder yields Code, Name and ActiveDisplay, that each query gets a descending primary key and a None secondary key, and that two successive calls hand over the same delegate instance.

@@ -56,20 +56,14 @@
             /// <param name="query">Patient query</param>
             internal void OrderPersonsByName(IDtoQuery2<PatientDto> query)
             {
-                // Creates the primary sort delegate on first use and stores it in
-                // PatientFormatSetup, so later calls reuse it. This is the same caching as the ??
-                // assignment on the next call, written out in full.
-                Action<GridColumnConfigurator<PatientDto>> setup = PatientFormatSetup;
-                if (setup == null)
-                {
-                    setup = new Action<GridColumnConfigurator<PatientDto>>(Instance.BuildPersonNameFilter);
-                    PatientFormatSetup = setup;
-                }
+                // Each sort delegate is created on first use and stored in its own field, so later
+                // calls reuse it.
                 // The primary key, built from BuildPersonNameFilter's columns, sorts descending.
                 // The secondary key from BuildPersonFilterChain is passed with
                 // ColumnSortOrder.None. ThenSortBy is called on the result of SortBy, so the
                 // primary key has to be set first.
-                query.SortBy(setup, ColumnSortOrder.Descending).ThenSortBy(PatientSortSetup ?? (PatientSortSetup = new Action<GridColumnConfigurator<PatientDto>>(Instance.BuildPersonFilterChain)), ColumnSortOrder.None);
+                query.SortBy(PatientFormatSetup ?? (PatientFormatSetup = new Action<GridColumnConfigurator<PatientDto>>(Instance.BuildPersonNameFilter)), ColumnSortOrder.Descending)
+                    .ThenSortBy(PatientSortSetup ?? (PatientSortSetup = new Action<GridColumnConfigurator<PatientDto>>(Instance.BuildPersonFilterChain)), ColumnSortOrder.None);
             }
 
             /// <summary>
@@ -81,18 +75,7 @@
                 // The caption delegate is stored in PatientNameSetup. BuildPersonFilterChain uses
                 // a different field, so each method keeps its own delegate even though both set
                 // the same caption.
-                Action<GridColumnBuilder2<PatientDto, string>> displaySetup = PatientNameSetup;
-                if (displaySetup == null)
-                {
-                    displaySetup = new Action<GridColumnBuilder2<PatientDto, string>>(Instance.ApplyPersonDisplay);
-                    PatientNameSetup = displaySetup;
-                }
-                // Columns are added in this order: code, last name, first name, display.
-                configurator
-                    .AddEditableColumn<string>(p => p.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.ActiveDisplay, displaySetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                AddPatientColumns(configurator, PatientNameSetup ?? (PatientNameSetup = new Action<GridColumnBuilder2<PatientDto, string>>(Instance.ApplyPersonDisplay)));
             }
 
             /// <summary>
@@ -110,14 +93,24 @@
             /// <param name="configurator">Column configurator</param>
             internal void BuildPersonFilterChain(GridColumnConfigurator<PatientDto> configurator)
             {
-                // Adds the same four columns as BuildPersonNameFilter. The only difference is that
-                // it stores its caption delegate in PatientCodeSetup and binds it to
-                // ApplyPersonDisplayFilter.
+                // Differs from BuildPersonNameFilter only in the caption delegate, which is stored
+                // in PatientCodeSetup and bound to ApplyPersonDisplayFilter.
+                AddPatientColumns(configurator, PatientCodeSetup ?? (PatientCodeSetup = new Action<GridColumnBuilder2<PatientDto, string>>(Instance.ApplyPersonDisplayFilter)));
+            }
+
+            /// <summary>
+            /// Adds the columns shared by both patient sort keys
+            /// </summary>
+            /// <param name="configurator">Column configurator</param>
+            /// <param name="displaySetup">Setup callback of the display column</param>
+            private static void AddPatientColumns(GridColumnConfigurator<PatientDto> configurator, Action<GridColumnBuilder2<PatientDto, string>> displaySetup)
+            {
+                // Columns are added in this order: code, last name, first name, display.
                 configurator
                     .AddEditableColumn<string>(p => p.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(p => p.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(p => p.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.ActiveDisplay, PatientCodeSetup ?? (PatientCodeSetup = new Action<GridColumnBuilder2<PatientDto, string>>(Instance.ApplyPersonDisplayFilter)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(p => p.ActiveDisplay, displaySetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -141,16 +134,11 @@
             {
                 // Uses the same caching as OrderPersonsByName, but stores the client primary sort
                 // delegate in ClientFormatSetup.
-                Action<GridColumnConfigurator<ClientSummary>> setup = ClientFormatSetup;
-                if (setup == null)
-                {
-                    setup = new Action<GridColumnConfigurator<ClientSummary>>(Instance.BuildEntityCodeFilter);
-                    ClientFormatSetup = setup;
-                }
                 // Clients sort descending on the BuildEntityCodeFilter columns first, then by
                 // ApplyCodeNameFilter with ColumnSortOrder.None. Each delegate is created only
                 // when its field is still null.
-                query.SortBy(setup, ColumnSortOrder.Descending).ThenSortBy(ClientSortSetup ?? (ClientSortSetup = new Action<GridColumnConfigurator<ClientSummary>>(Instance.ApplyCodeNameFilter)), ColumnSortOrder.None);
+                query.SortBy(ClientFormatSetup ?? (ClientFormatSetup = new Action<GridColumnConfigurator<ClientSummary>>(Instance.BuildEntityCodeFilter)), ColumnSortOrder.Descending)
+                    .ThenSortBy(ClientSortSetup ?? (ClientSortSetup = new Action<GridColumnConfigurator<ClientSummary>>(Instance.ApplyCodeNameFilter)), ColumnSortOrder.None);
             }
 
             /// <summary>
@@ -159,19 +147,13 @@
             /// <param name="configurator">Column configurator</param>
             internal void BuildEntityCodeFilter(GridColumnConfigurator<ClientSummary> configurator)
             {
-                Action<GridColumnBuilder2<ClientSummary, string>> displaySetup = ClientNameSetup;
-                if (displaySetup == null)
-                {
-                    displaySetup = new Action<GridColumnBuilder2<ClientSummary, string>>(Instance.ApplyEntityDisplay);
-                    ClientNameSetup = displaySetup;
-                }
                 // Clients have a single Name column in place of last and first name, so only three
                 // columns are added. The display column gets the caption delegate stored in
                 // ClientNameSetup.
                 configurator
                     .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(c => c.ActiveDisplay, displaySetup, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(c => c.ActiveDisplay, ClientNameSetup ?? (ClientNameSetup = new Action<GridColumnBuilder2<ClientSummary, string>>(Instance.ApplyEntityDisplay)), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
